The frame rates at which quality is lowered or raised for the next run are fixed at 20 and 50, so a game meant to run at around 30 frames per second can never earn a higher level. Let whoever sets up the scene choose both limits in the inspector, and keep them in a sensible order there. Scenes that leave them alone must behave as today.

Update keeps a smoothed frame rate and compares it with two literals: below 20 it calls LowerQuality, above 50 it calls RaiseQuality. The average starts at 35 and goes back to 35 after either call. Those numbers suit a game that aims for about 60 frames per second. A game held to 30 settles near 30, so the raise branch is out of reach however much headroom the device has, and nothing short of changing the script helps.

I want two public fields, lowerQualityBelowFPS and raiseQualityAboveFPS, defaulting to 20 and 50. Public fields are the plain way to expose settings on a MonoBehaviour, and components already placed in scenes pick up the initial values. I considered deriving the limits from a target frame rate instead, but that would shift behaviour for existing projects and force a guess about how much slowdown is acceptable at each target. That is a judgement for whoever tunes the game.

The starting value cannot stay at 35 once the limits move. With limits of 15 and 25, an average starting at 35 would almost always be above the upper limit on the first frame and would raise quality before measuring anything useful. The midpoint of the limits works for any ordered pair, and for 20 and 50 it is exactly 35, so the default case keeps its start and its reset. I set it in Start, because a field initializer would not see values from the inspector, and Start also picks up limits that another script assigns right after adding the component.

Take a steady 30 frames per second. Today the average drifts from 35 down towards 30 and crosses neither limit. With limits of 15 and 25 it starts at 20, climbs towards 30 and passes 25 after about 69 frames, which calls RaiseQuality. With the default limits, a steady 15 still takes about 138 frames to fall below 20, just as now. The comments that quote these numbers, at the top and in Update, need to say that they describe the defaults.

Limits in the wrong order would be harmful: the midpoint would already lie beyond both, so every check would fire at once. OnValidate therefore keeps the lower limit at zero or more and the upper one at least 5 above it. It only runs in the editor, so a script that assigns the fields at runtime is responsible for their order. A lower limit of zero effectively turns lowering off, which seems a reasonable thing to allow. A test should pin down the 35 midpoint for the defaults, the raise at a steady 30 with limits of 15 and 25, and the correction of a reversed pair.

@@ -1,8 +1,9 @@
 /*
  * Picks a named quality level at startup and adjusts it for the next run based on frame rate.
  * Awake uses the level saved in PlayerPrefs, or chooses one by system memory and saves it, then
- * applies it. Update keeps a smoothed frame rate. When that rate falls below 20 or rises above 50,
- * it saves the next lower or higher level, which takes effect only at the next Awake.
+ * applies it. Update keeps a smoothed frame rate. When that rate leaves the limits set in the
+ * inspector (20 and 50 by default), it saves the next lower or higher level, which takes effect
+ * only at the next Awake.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,14 @@
 	private bool pendingLowerQuality = false;
 	private bool pendingHigherQuality = false;
 
-	private float cumulativeFPS = 35;
+	// Smoothed frame rates below and above which a new quality level is saved for the next run.
+	public float lowerQualityBelowFPS = 20;
+	public float raiseQualityAboveFPS = 50;
+
+	// Smallest distance the inspector allows between the two limits.
+	private const float MinimumFPSGap = 5;
+
+	private float cumulativeFPS;
 	private static string AndroidQualitySettingKey = "AndroidQualitySetting";
 
 	void Awake()
@@ -114,23 +122,42 @@
 		pendingLowerQuality = false;
 	}
 
+	void Start()
+	{
+		ResetCumulativeFPS();
+	}
+
+	// Editor only: keeps the limits in order when they are changed in the inspector.
+	void OnValidate()
+	{
+		lowerQualityBelowFPS = Mathf.Max(lowerQualityBelowFPS, 0);
+		raiseQualityAboveFPS = Mathf.Max(raiseQualityAboveFPS, lowerQualityBelowFPS + MinimumFPSGap);
+	}
+
+	void ResetCumulativeFPS()
+	{
+		// Halfway between the limits, so neither is crossed before some frames are measured.
+		cumulativeFPS = (lowerQualityBelowFPS + raiseQualityAboveFPS) / 2;
+	}
+
 	void Update()
 	{
 		float currentFPS = 1 / Time.deltaTime;
 		// make a cumulative FPS variable to prevent quality bouncing from MIN to Max
 		cumulativeFPS = (cumulativeFPS * .99f) + (currentFPS * .01f);
 
-		// Each frame adds 1% of the current rate. Starting from 35, a steady 15 fps takes about
-		// 138 frames to drop below 20. The reset to 35 restarts that wait after each change.
-		if (cumulativeFPS < 20)
+		// Each frame adds 1% of the current rate. With the default limits the average starts from
+		// 35, and a steady 15 fps takes about 138 frames to drop below 20. The reset restarts that
+		// wait after each change.
+		if (cumulativeFPS < lowerQualityBelowFPS)
 		{
 			LowerQuality();
-			cumulativeFPS = 35;
+			ResetCumulativeFPS();
 		}
-		else if (cumulativeFPS > 50)
+		else if (cumulativeFPS > raiseQualityAboveFPS)
 		{
 			RaiseQuality();
-			cumulativeFPS = 35;
+			ResetCumulativeFPS();
 		}
 	}
 }
